Every native entry point of the rectangle wrapper spells out the file name of the native library for itself. Moving to a differently named build means repeating the same change across all the declarations, and a slip in one of them compiles and only fails when that function is first called. The library name should be stated once here, with nothing changing for callers.

Each declaration in NRect carries a DllImport attribute whose first argument is the library file name as a string literal. There are twenty-four imports, so there are twenty-four copies of one fact. The EntryPoint differs on every line and has to, but the library never does. The compiler does not check the literal against anything, so a wrong copy builds cleanly and surfaces as a DllNotFoundException the first time that particular function is called.

I want one private constant, LibraryName, at the top of the class, with every attribute referring to it. An attribute argument must be a compile-time constant, so a const string works where a static readonly field or a configuration lookup would not. The constant is folded into the import metadata, so the runtime sees the same name as before and nothing extra happens at call time. Other wrappers over the same library probably repeat the name too, and a constant shared between them may be worth having later. That needs a look at those classes first, so I keep this one private and self-contained.

I considered folding the remaining arguments as well, since ExactSpelling, CallingConvention, CharSet and SetLastError are also identical on each line. C# has no way to bundle several named attribute arguments into one reusable piece, and giving each its own constant would only swap readable enum members for indirection. CharSet could be dropped from the declarations that pass only handles and numbers, but that is a separate question from where the library name lives. I leave those arguments exactly as they stand.

Take put_Width with a handle and 200.0. Today its attribute resolves to the literal name and the entry point NRect_put_Width; afterwards LibraryName yields the same string with the same entry point, so the same native function receives the same double. Now suppose the native build is renamed to Native6.dll. At present all twenty-four literals need editing, and if the one on put_Width is missed, get_Width loads the new library while put_Width still asks for the old one and fails only once somebody sets a width. With the constant, one line changes and both accessors follow it.

No signature, return marshalling or entry point name changes, and the constant is private, so callers have nothing to adapt to. The class summary does need a small correction, because it says the class contains only static extern declarations, which stops being true once a constant sits beside them. Its point about instances carrying no state still holds, as a const is not instance data. A test can pin this down without loading the native library: reflect over the public static methods, read each DllImportAttribute, and check that all of them report the present library name and that each EntryPoint is NRect_ followed by the method name.

@@ -11,26 +11,29 @@
 
 namespace WebAlvetor.ABCpdf5.Internal {
 	/// <summary>
-	/// Contains only static extern declarations, so no instance of it carries any state, and each
-	/// call goes straight into the native library with no managed checks.
+	/// Contains only static extern declarations and the name of the library they bind to, so no
+	/// instance of it carries any state, and each call goes straight into the native library with
+	/// no managed checks.
 	/// </summary>
 	internal sealed class NRect {
+		// Native library that every import below binds to
+		private const string LibraryName = "ABCpdfCE5.dll";
 
 		/// <summary>
 		/// The garbage collector does not track the returned IntPtr, so pair each call with Delete
 		/// on the same handle.
 		/// </summary>
-		[DllImport("ABCpdfCE5.dll", EntryPoint="NRect_New", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, SetLastError=true)]
+		[DllImport(LibraryName, EntryPoint="NRect_New", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, SetLastError=true)]
 		public static extern System.IntPtr New();
 
 		/// <summary>
 		/// Takes a handle obtained from New; after this call, do not pass that handle to any other
 		/// entry point here.
 		/// </summary>
-		[DllImport("ABCpdfCE5.dll", EntryPoint="NRect_Delete", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, SetLastError=true)]
+		[DllImport(LibraryName, EntryPoint="NRect_Delete", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, SetLastError=true)]
 		public static extern System.IntPtr Delete(System.IntPtr inRect);
 		// Property String
-		[DllImport("ABCpdfCE5.dll", EntryPoint="NRect_get_String", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, SetLastError=true)]
+		[DllImport(LibraryName, EntryPoint="NRect_get_String", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, SetLastError=true)]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		public static extern string get_String(System.IntPtr inRect);
 		/// <summary>
@@ -38,77 +41,77 @@
 		/// native BSTR. The setter passes inVal as a UTF-16 pointer because of CharSet.Unicode, and
 		/// that pointer is valid only for the duration of the call.
 		/// </summary>
-		[DllImport("ABCpdfCE5.dll", EntryPoint="NRect_put_String", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, SetLastError=true)]
+		[DllImport(LibraryName, EntryPoint="NRect_put_String", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, SetLastError=true)]
 		public static extern void put_String(System.IntPtr inRect, string inVal);
 
 		// Property Top
-		[DllImport("ABCpdfCE5.dll", EntryPoint="NRect_get_Top", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, SetLastError=true)]
+		[DllImport(LibraryName, EntryPoint="NRect_get_Top", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, SetLastError=true)]
 		public static extern double get_Top(System.IntPtr inRect);
 		/// <summary>
 		/// Top, Left, Bottom and Right each use a get/put pair on a double passed by value. A put
 		/// changes only the native object, so edge values read earlier in managed code can go
 		/// stale.
 		/// </summary>
-		[DllImport("ABCpdfCE5.dll", EntryPoint="NRect_put_Top", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, SetLastError=true)]
+		[DllImport(LibraryName, EntryPoint="NRect_put_Top", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, SetLastError=true)]
 		public static extern void put_Top(System.IntPtr inRect, double inVal);
 
 		// Property Left
-		[DllImport("ABCpdfCE5.dll", EntryPoint="NRect_get_Left", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, SetLastError=true)]
+		[DllImport(LibraryName, EntryPoint="NRect_get_Left", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, SetLastError=true)]
 		public static extern double get_Left(System.IntPtr inRect);
-		[DllImport("ABCpdfCE5.dll", EntryPoint="NRect_put_Left", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, SetLastError=true)]
+		[DllImport(LibraryName, EntryPoint="NRect_put_Left", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, SetLastError=true)]
 		public static extern void put_Left(System.IntPtr inRect, double inVal);
 
 		// Property Bottom
-		[DllImport("ABCpdfCE5.dll", EntryPoint="NRect_get_Bottom", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, SetLastError=true)]
+		[DllImport(LibraryName, EntryPoint="NRect_get_Bottom", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, SetLastError=true)]
 		public static extern double get_Bottom(System.IntPtr inRect);
-		[DllImport("ABCpdfCE5.dll", EntryPoint="NRect_put_Bottom", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, SetLastError=true)]
+		[DllImport(LibraryName, EntryPoint="NRect_put_Bottom", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, SetLastError=true)]
 		public static extern void put_Bottom(System.IntPtr inRect, double inVal);
 
 		// Property Right
-		[DllImport("ABCpdfCE5.dll", EntryPoint="NRect_get_Right", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, SetLastError=true)]
+		[DllImport(LibraryName, EntryPoint="NRect_get_Right", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, SetLastError=true)]
 		public static extern double get_Right(System.IntPtr inRect);
-		[DllImport("ABCpdfCE5.dll", EntryPoint="NRect_put_Right", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, SetLastError=true)]
+		[DllImport(LibraryName, EntryPoint="NRect_put_Right", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, SetLastError=true)]
 		public static extern void put_Right(System.IntPtr inRect, double inVal);
 
 		// Property Width
-		[DllImport("ABCpdfCE5.dll", EntryPoint="NRect_get_Width", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, SetLastError=true)]
+		[DllImport(LibraryName, EntryPoint="NRect_get_Width", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, SetLastError=true)]
 		public static extern double get_Width(System.IntPtr inRect);
 		/// <summary>
 		/// Width and Height are native properties separate from the four edges, and this code does
 		/// not link them. After setting a size, read the edges again rather than working them out.
 		/// </summary>
-		[DllImport("ABCpdfCE5.dll", EntryPoint="NRect_put_Width", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, SetLastError=true)]
+		[DllImport(LibraryName, EntryPoint="NRect_put_Width", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, SetLastError=true)]
 		public static extern void put_Width(System.IntPtr inRect, double inVal);
 
 		// Property Height
-		[DllImport("ABCpdfCE5.dll", EntryPoint="NRect_get_Height", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, SetLastError=true)]
+		[DllImport(LibraryName, EntryPoint="NRect_get_Height", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, SetLastError=true)]
 		public static extern double get_Height(System.IntPtr inRect);
-		[DllImport("ABCpdfCE5.dll", EntryPoint="NRect_put_Height", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, SetLastError=true)]
+		[DllImport(LibraryName, EntryPoint="NRect_put_Height", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, SetLastError=true)]
 		public static extern void put_Height(System.IntPtr inRect, double inVal);
 
 		/// <summary>
 		/// Move, Magnify, Position and Inset all take the handle and then two doubles in inX, inY
 		/// order, and none of them returns a value.
 		/// </summary>
-		[DllImport("ABCpdfCE5.dll", EntryPoint="NRect_Move", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, SetLastError=true)]
+		[DllImport(LibraryName, EntryPoint="NRect_Move", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, SetLastError=true)]
 		public static extern void Move(System.IntPtr inRect, double inX, double inY);
 
-		[DllImport("ABCpdfCE5.dll", EntryPoint="NRect_Magnify", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, SetLastError=true)]
+		[DllImport(LibraryName, EntryPoint="NRect_Magnify", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, SetLastError=true)]
 		public static extern void Magnify(System.IntPtr inRect, double inX, double inY);
 
-		[DllImport("ABCpdfCE5.dll", EntryPoint="NRect_Position", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, SetLastError=true)]
+		[DllImport(LibraryName, EntryPoint="NRect_Position", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, SetLastError=true)]
 		public static extern void Position(System.IntPtr inRect, double inX, double inY);
 
-		[DllImport("ABCpdfCE5.dll", EntryPoint="NRect_Inset", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, SetLastError=true)]
+		[DllImport(LibraryName, EntryPoint="NRect_Inset", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, SetLastError=true)]
 		public static extern void Inset(System.IntPtr inRect, double inX, double inY);
 
 		// Property Pin
-		[DllImport("ABCpdfCE5.dll", EntryPoint="NRect_get_Pin", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, SetLastError=true)]
+		[DllImport(LibraryName, EntryPoint="NRect_get_Pin", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, SetLastError=true)]
 		public static extern int get_Pin(System.IntPtr inRect);
 		/// <summary>
 		/// Pin crosses as a 32-bit int, and nothing on this side checks which values are accepted.
 		/// </summary>
-		[DllImport("ABCpdfCE5.dll", EntryPoint="NRect_put_Pin", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, SetLastError=true)]
+		[DllImport(LibraryName, EntryPoint="NRect_put_Pin", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, SetLastError=true)]
 		public static extern void put_Pin(System.IntPtr inRect, int inVal);
 
 		/// <summary>
@@ -116,10 +119,10 @@
 		/// and the size (inW, inH) last, so swapping the pairs still compiles but passes the wrong
 		/// values.
 		/// </summary>
-		[DllImport("ABCpdfCE5.dll", EntryPoint="NRect_Resize", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, SetLastError=true)]
+		[DllImport(LibraryName, EntryPoint="NRect_Resize", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, SetLastError=true)]
 		public static extern void Resize(System.IntPtr inRect, double inW, double inH);
 
-		[DllImport("ABCpdfCE5.dll", EntryPoint="NRect_ResizeAndPosition", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, SetLastError=true)]
+		[DllImport(LibraryName, EntryPoint="NRect_ResizeAndPosition", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, SetLastError=true)]
 		public static extern void ResizeAndPosition(System.IntPtr inRect, double inX, double inY, double inW, double inH);
 
 	}
